Sound recognition can only be run as one blocking call: the caller gets nothing back until Java returns the result string, so a scene that asks for it from its main thread freezes for that long. We want a way to start recognition in the background, ask whether it is still running, and collect its result or failure once. While it runs, initialising the analyzer or the recorder and starting a recording should answer false, and finalizing or the existing blocking call should wait for it. Callers that never use background recognition must see no difference.

TVRelationAnalyze does nothing but return StartAnalyze, and StartAnalyze is a single synchronous call of SoundRecognition on the cached soundAnalyzer object. Whatever time the Java side needs is spent inside that call, on the thread that makes it. The plugin offers no other route to a result, so responsiveness is left entirely to the caller.

TVRelationSceneController takes its result from TVRelationAnalyze and also polls TVRelationGetInputLevel, so it drives a live screen. Whether it already moves the recognition call onto a thread of its own still has to be checked. Either way the plugin is the better home for that work, because it knows which of its other calls are unsafe while a recognition is in progress, and a scene script should not have to know about attaching threads to the Java VM.

Take a recognition that needs four seconds and returns "abc". Under the present lines, TVRelationAnalyze called from the main thread returns "abc" after four seconds, and at 60 frames per second about 240 frames never happen in between. Under the new lines, TVRelationBeginAnalyze returns true straight away. TVRelationFetchAnalyzeResult then returns false with a null string on every frame until the worker ends, returns true with "abc" on the first call after that, and returns false again from then on.

I use a plain Thread with a polling interface rather than a callback. A callback would fire on the worker, where most of the Unity API must not be touched, and getting it back to the main thread needs a MonoBehaviour or a queue that somebody pumps. This class is a set of static methods that the scene already polls for the input level, so a second polled method fits how it is used. A coroutine alone would not help, because the Java call would still hold up the main thread once it is entered.

The worker has to call AndroidJNI.AttachCurrentThread before it touches soundAnalyzer and DetachCurrentThread when it is finished, since JNI calls are only legal from attached threads. The detach sits in an inner finally so that it happens even when the recognition throws. The worker reuses StartAnalyze, so the name of the Java method stays in one place and both routes ask for exactly the same recognition.

An exception that escapes a worker thread has nobody to catch it and can bring the process down. RunAnalyze therefore catches everything and stores it in analyzeError. When the caller collects the outcome, I throw an InvalidOperationException with the stored exception as its inner one. Rethrowing the stored object directly would overwrite its stack trace, and that trace is the part that explains what went wrong in Java.

One case follows from this. If recognition is begun before the analyzer is initialised, soundAnalyzer is null and the worker hits a NullReferenceException. Today the blocking call throws that at the call itself; in the background it surfaces at collection, wrapped. I accept this, because every failure then arrives through one door and the caller needs only one place to handle it.

For shared state I want as little as possible. The worker writes analyzeResult and analyzeError before it ends, and the caller reads them only after IsAlive is false and Join has returned, which also guarantees that the writes are seen. That makes a lock and a separate done flag unnecessary. The price is that the background methods must all be called from one thread, which is natural for a polling scene, and I write that down in the comments.

A null string from Java must not be confused with a recognition that is still running. That is why collection returns a bool and hands the string over through an out parameter: true with null means that Java answered null. Collecting also clears the fields, so one outcome is delivered once and a scene that polls every frame does not handle the same match twice. If a finished outcome is never collected and another recognition is begun, the old one is dropped, since the newer request is the one that matters.

The other entry points need rules for the new overlap. When everything runs on one thread, the blocking call keeps them from interleaving; a worker removes that protection. TVRelationInitAnalyze probably reloads data that the recognition reads, and initialising or starting the recorder probably disturbs the audio that it works on. All three already return bool, so while a recognition is running they return false without calling into Java. Waiting there instead would bring back the very freeze I am trying to remove.

Stopping is different. I leave TVRelationStopRecording open, because refusing it could leave the microphone running, which is worse than the overlap. Whether the Java recorder tolerates a stop while SoundRecognition is in progress still has to be checked on a device.

Finalize cannot simply refuse. It calls recordingFinalize and ReferenceHandleFinalize, and the second one probably releases what the recognition is using. So it joins the worker first, then clears any uncollected outcome, and only then goes on with the present steps in their present order. This can block for the rest of a recognition, but no longer than the blocking call could have, and I prefer that to pulling handles away from running Java code. TVRelationAnalyze waits in the same way, so two recognitions never run on one analyzer together; the background outcome stays available for collection afterwards.

For existing callers analyzeThread is always null. In that state the running check is false, the wait returns at once and clearing sets fields to the null they already hold. TVRelationInitAnalyze and TVRelationInitRecording still return true, TVRelationStartRecording still passes on what StartRecording says, and TVRelationAnalyze still returns the Java string unchanged.

A test on a device should pin down the sequence from my example: begin gives true, a second begin during the run gives false, collection gives false until the end, then true once. It should also check that the two init calls and the start of a recording give false during the run, that a failing recognition surfaces on collection with its inner exception, and that finalizing in the middle of a run returns only after the worker has ended and leaves nothing to collect. A last case should run the old blocking sequence without any background call and expect the same return values as today.

@@ -4,9 +4,13 @@
  * in static fields. The recorder and analyzer objects exist only between their init calls and
  * Finalize, so the public methods are meant to run in order: init, start recording, read the level
  * or analyze, stop, then finalize.
+ * Recognition can also run on a worker thread: begin it, poll for the outcome and take it once.
+ * The init calls and the start of a recording are refused while the worker runs, and Finalize waits
+ * for it. The background methods are meant to be called from one thread only.
  */
 using UnityEngine;
 using System;
+using System.Threading;
 
 public class TVRelationPlugin
 {
@@ -33,6 +37,15 @@
 		}
 	}
 	private static AndroidJavaObject soundAnalyzer = null;
+
+	/// <summary>
+	/// Worker of the last background recognition; null when none was started or when its outcome
+	/// has been taken. The worker itself never touches this field.
+	/// </summary>
+	private static Thread analyzeThread = null;
+	// Written by the worker before it ends, read by the caller only after Join.
+	private static string analyzeResult = null;
+	private static Exception analyzeError = null;
 
 	private static AndroidJavaClass audioRecorderClass = null;
 	private static AndroidJavaClass AudioRecorderClass {
@@ -129,11 +142,89 @@
 	}
 
 	/// <summary>
+	/// Body of the worker thread. Exceptions are stored for FetchAnalyzeResult, because nobody
+	/// could catch them on this thread.
+	/// </summary>
+	private static void RunAnalyze ()
+	{
+		try {
+			// Java calls are only allowed from threads that are attached to the VM.
+			AndroidJNI.AttachCurrentThread ();
+			try {
+				analyzeResult = StartAnalyze ();
+			} finally {
+				AndroidJNI.DetachCurrentThread ();
+			}
+		} catch (Exception e) {
+			analyzeError = e;
+		}
+	}
+
+	private static bool IsAnalyzing ()
+	{
+		return analyzeThread != null && analyzeThread.IsAlive;
+	}
+
+	/// <summary>
+	/// Drops an earlier outcome that nobody fetched.
+	/// </summary>
+	private static bool BeginAnalyze ()
+	{
+		if (IsAnalyzing ()) {
+			return false;
+		}
+		ClearAnalyze ();
+
+		Thread worker = new Thread (RunAnalyze);
+		worker.IsBackground = true;
+		worker.Start ();
+		analyzeThread = worker;
+		return true;
+	}
+
+	private static bool FetchAnalyzeResult (out string result)
+	{
+		result = null;
+		if (analyzeThread == null || IsAnalyzing ()) {
+			return false;
+		}
+		// The worker has ended; Join makes sure its writes are seen here.
+		WaitForAnalyze ();
+		result = analyzeResult;
+		Exception error = analyzeError;
+		ClearAnalyze ();
+
+		if (error != null) {
+			throw new InvalidOperationException ("Background sound recognition failed.", error);
+		}
+		return true;
+	}
+
+	private static void WaitForAnalyze ()
+	{
+		if (analyzeThread != null) {
+			analyzeThread.Join ();
+		}
+	}
+
+	private static void ClearAnalyze ()
+	{
+		analyzeThread = null;
+		analyzeResult = null;
+		analyzeError = null;
+	}
+
+	/// <summary>
+	/// Waits for a background recognition and drops its outcome, since it uses the analyzer.
 	/// Releases the Java-side resources before disposing the proxies; clearing both fields makes
 	/// the next init fetch fresh instances through getInstance.
 	/// </summary>
 	private static string Finalize ()
 	{
+		// バックグラウンド解析の終了を待つ
+		WaitForAnalyze ();
+		ClearAnalyze ();
+
 		//録音の後処理
 		audioRecorder.Call ("recordingFinalize");
 		//Acrの後処理
@@ -163,6 +254,10 @@
 	}
 	public static bool TVRelationInitAnalyze (string userId, string serverCode, string[] filePaths)
 	{
+		// The files must not be reloaded under a running background recognition.
+		if (IsAnalyzing ()) {
+			return false;
+		}
 		// The length is read here, so a null filePaths throws before any Java call.
 		InitAnalyze (userId, serverCode, filePaths, filePaths.Length); 
 		return true;
@@ -170,12 +265,20 @@
 
 	public static bool TVRelationInitRecording ()
 	{
+		// The recorder is left alone while a background recognition runs.
+		if (IsAnalyzing ()) {
+			return false;
+		}
 		InitRecording ();
 		return true;
 	}
 
 	public static bool TVRelationStartRecording ()
 	{
+		// A new recording could disturb the audio that is being recognized.
+		if (IsAnalyzing ()) {
+			return false;
+		}
 		return StartRecording ();
 	}
 
@@ -191,13 +294,38 @@
 	}
 
 	/// <summary>
-	/// Returns the recognition result string from Java unchanged.
+	/// Returns the recognition result string from Java unchanged. Blocks until it is there, and
+	/// first waits for a background recognition that is still running.
 	/// </summary>
 	public static string TVRelationAnalyze ()
 	{
+		WaitForAnalyze ();
 		return StartAnalyze ();
 	}
 
+	/// <summary>
+	/// Starts recognition on a worker thread and returns at once; false if one is still running.
+	/// </summary>
+	public static bool TVRelationBeginAnalyze ()
+	{
+		return BeginAnalyze ();
+	}
+
+	public static bool TVRelationIsAnalyzing ()
+	{
+		return IsAnalyzing ();
+	}
+
+	/// <summary>
+	/// Returns true once per finished background recognition and hands over its result string,
+	/// which may be null. Returns false while it runs or when there is nothing to take. Throws
+	/// InvalidOperationException, with the cause as inner exception, if the recognition failed.
+	/// </summary>
+	public static bool TVRelationFetchAnalyzeResult (out string result)
+	{
+		return FetchAnalyzeResult (out result);
+	}
+
 	public static bool TVRelationFinalize ()
 	{
 		Finalize ();
